The tutorial steps in Mission1 repeat the same steps over and over. Every guide step turns on the guide by hand and passes the same click size of 60. Each chat-led step wraps its guide in the same chat call with the same trailing flag. The resume checks in Init and RunGuid read "guid01" twice and spell out what is one condition as two branches. A tweak to the guide size or the chat handling has to be made in several places. I want each step reduced to what makes it different, with the tutorial behaving exactly as it does now.

Mission1 runs the tutorial as a chain of small methods: guid01, guid03, guid04 and guid05. Each one, at the point where the player must tap, does the same two things. It calls SetActive(true) on UIRoot.Instance.m_Guide's game object, then calls InitClick with a position, the literal 60, a key string and a callback. Three of the four steps also wrap that pair in Window_Chat.ChargeStartChat with a chat id, an anonymous delegate and false as the last argument. The only real differences between the steps are the chat id, the highlight position, the key and what happens on click. The shared parts are written out in full each time. guid03 even carries a stray extra indent.

The decision logic has the same kind of noise. RunGuid has two branches that both call guid01: one when "guid01" is not saved, and one when "guid01" is saved but "guid03" is not. That is simply "call guid01 unless both keys are saved". Init checks GetQuidData("guid01") in both of its conditions, once with !"guid03" to resume at guid01 and once with !"guid06" to resume at guid05. Reading "guid01" once and nesting the other two checks says the same thing with less repetition.

I plan to pull out two small helpers. ShowGuideClick takes a position, a key and an onClick action. It activates the guide and calls InitClick with a shared click size constant. ChatThenGuide takes a chat id and a guide-step action, and calls ChargeStartChat with that id, a delegate that runs the step, and false. The click size becomes a named constant next to the fields, so the 60 lives in one place. The first-pass gold grant in guid01 moves into its own method, GrantGuideGold, so guid01's callback reads as a plain branch: grant and go to guid03, or go to guid04.

ChatThenGuide could instead take the position and key directly and build the guide call itself. That would be shorter, but it would change when the position is computed. guid01 and guid05 read UIRoot.Instance.m_FullScreenSize.x inside the chat's finish delegate, so today the position is worked out after the chat ends. If the helper took a ready Vector2, that read would move to the moment the chat starts. Passing the whole guide step as an action keeps the read inside the delegate that runs after the chat, exactly as now. The step bodies stay where the position comments already sit, so those comments remain next to the code they describe.

On typing: I do not want the helpers to assume the exact delegate types that InitClick and ChargeStartChat declare. The helpers accept System.Action, which call sites can fill with a method group such as guid04 or guid05, or with an anonymous delegate. Inside, each helper passes a fresh parameterless anonymous delegate that invokes the action. A parameterless anonymous method converts to whatever void, no-argument delegate type those methods expect, just as the current inline delegates do. The constant is an int, so it converts implicitly if InitClick's size parameter is a float, and fits directly if it is an int.

One ordering detail changes slightly. Today SetActive(true) runs first, and the Vector2 argument to InitClick is evaluated after it. With the helper, the Vector2 is built as an argument to ShowGuideClick before SetActive runs. The position depends only on m_FullScreenSize on UIRoot, not on the guide's active state, so this is probably harmless, but it is the one place where I reorder anything. The InitClick call itself still follows the activation, and the click callback still does the same thing.

For guid01, the first-pass branch still checks "guid03" inside the click callback. It then runs the same sequence: it increments GameDataManager.Gold, looks up Window_AlreadyBuyTip through WindowManager, refreshes its total if the window exists, and calls guid03. Only that sequence now sits in GrantGuideGold. The else branch still calls guid04. The comment above the callback still describes what happens, so it stays.

guid03 keeps its "no chat here" comment, which stays true: it calls ShowGuideClick directly with (0, -80) and "guid03" and continues to guid04. guid04 runs chat "guid4", then shows the click at (312, 213) under "guid04" and continues to guid05. guid05 runs chat "guid5", then shows the click at the width-dependent x and -170 under "guid05" with an empty callback. Its comment about the chain ending there stays accurate.

RunGuid becomes a single condition, !"guid01" || !"guid03", that calls guid01. Its doc comment currently says "Both branches start at guid01", which would no longer be true, so I reword it. It will say the method starts at guid01 unless both keys are saved, that guid01 still uses "guid03" to pick its next step, and that nothing starts once both are saved. Short-circuiting means GetQuidData("guid03") is only read when "guid01" is saved. The old else-if behaved the same way, so the number of lookups does not change.

In Init, the outer check reads "guid01" once. Inside it, a missing "guid03" leads to guid01, and otherwise a missing "guid06" leads to guid05. The old second branch was only reached when the first had failed, so with "guid01" saved it meant "guid03" was saved. That is exactly the new inner else-if.

To check the equivalence, take saved data where "guid01" and "guid03" are both saved and "guid06" is not. In the old Init, the first condition is false because !guid03 is false. The second is true, since guid01 is saved and guid06 is not, so guid05 runs. In the new Init, the outer check passes, !guid03 is false, !guid06 is true, and guid05 runs. When the chat later finishes, RunGuid under the old code fails both branches and starts nothing. Under the new code, false || false is false and again nothing starts.

Now take fresh data where nothing is saved. The old Init starts nothing, because both conditions need "guid01". The new outer check fails too. After the illustrations and chat "1", RunGuid's first old branch fires and calls guid01. In the new form, !guid01 is true, so the condition short-circuits and guid01 runs. The chain then goes through chat "guid1", the click under "guid01", one gold and the tip refresh, guid03 at (0, -80), chat "guid4", and so on, with the same ids, positions, keys and size 60 as before.

No public member changes. m_illustration and m_illustration2 keep their names, types and the order of SetCompleteAction and Open, so the play tests that check activeSelf and drive PlayStory behave as before. Init's signature and the Mission1 value of MissionName stay as they are. The new helpers, constant and gold method are private, so nothing outside depends on them. I leave IllustrationComplete's order of Open before SetCompleteAction untouched, because changing it would be a behaviour change and not part of this cleanup.

A test should pin down the resume matrix. With no keys saved, Init starts no guide. With only "guid01" saved, guid01 runs. With "guid01" and "guid03" saved but not "guid06", guid05 runs. With all three saved, neither runs. It should also check that the first guid01 click raises Gold by one and leads to the "guid03" highlight, and that every step still passes 60 as the click size.

@@ -17,6 +17,8 @@
     public Window_Illustration m_illustration2;
     float m_MatchWidthScale;
     public Transform m_helpForm;
+    // Size of every tutorial click highlight in this mission.
+    const int GuideClickSize = 60;
 
     public override void Init(MissionName Name)
     {
@@ -27,13 +29,16 @@
         m_illustration.SetCompleteAction(IllustrationComplete);
         base.Init(Name);
         m_illustration.Open();
-        if (GameDataManager.GetQuidData("guid01")&&!GameDataManager.GetQuidData("guid03"))
+        if (GameDataManager.GetQuidData("guid01"))
         {
-            guid01();
-        }
-        else if (GameDataManager.GetQuidData("guid01")&&!GameDataManager.GetQuidData("guid06"))
-        {
-            guid05();
+            if (!GameDataManager.GetQuidData("guid03"))
+            {
+                guid01();
+            }
+            else if (!GameDataManager.GetQuidData("guid06"))
+            {
+                guid05();
+            }
         }
     }
     public void IllustrationComplete()
@@ -66,74 +71,87 @@
     {
     }
     /// <summary>
-    /// Both branches start at guid01, and guid01 itself uses "guid03" to choose between guid03 and
-    /// guid04. Once "guid01" and "guid03" are both saved, nothing starts here.
+    /// Starts at guid01 unless both "guid01" and "guid03" are saved; guid01 itself uses "guid03"
+    /// to choose between guid03 and guid04. Once both are saved, nothing starts here.
     /// </summary>
     void RunGuid() {
-        if (!GameDataManager.GetQuidData("guid01"))
-        {
-            guid01();
-        }
-        else if (!GameDataManager.GetQuidData("guid03"))
+        if (!GameDataManager.GetQuidData("guid01") || !GameDataManager.GetQuidData("guid03"))
         {
             guid01();
         }
     }
     void guid01() {
-        Window_Chat.ChargeStartChat("guid1", delegate() {
-            UIRoot.Instance.m_Guide.gameObject.SetActive(true);
+        ChatThenGuide("guid1", delegate() {
             // The highlight sits 210 left of half the full screen width, at y 270, so it follows
             // the screen width.
-            UIRoot.Instance.m_Guide.InitClick(new Vector2(UIRoot.Instance.m_FullScreenSize.x / 2 - 210, 270), 60, "guid01", delegate() {
+            ShowGuideClick(new Vector2(UIRoot.Instance.m_FullScreenSize.x / 2 - 210, 270), "guid01", delegate() {
                 // The first pass grants one gold, refreshes the tip window's total if that window
                 // exists and continues at guid03; later passes go straight to guid04.
                 if (!GameDataManager.GetQuidData("guid03"))
                 {
-                    GameDataManager.Gold ++;
-                    Window_AlreadyBuyTip buyTip = WindowManager.Instance.GetWindow<Window_AlreadyBuyTip>(WindowName.Window_AlreadyBuyTip);
-                    if (buyTip)
-                    {
-                        buyTip.RefreshToalGold();
-                    }           
+                    GrantGuideGold();
                     guid03();
                 }
                 else {
                     guid04();
                 }
             });
-        }, false);      
+        });
+    }
+    /// <summary>
+    /// Adds one gold and refreshes the tip window's total if that window exists.
+    /// </summary>
+    void GrantGuideGold()
+    {
+        GameDataManager.Gold ++;
+        Window_AlreadyBuyTip buyTip = WindowManager.Instance.GetWindow<Window_AlreadyBuyTip>(WindowName.Window_AlreadyBuyTip);
+        if (buyTip)
+        {
+            buyTip.RefreshToalGold();
+        }
     }
     /// <summary>
     /// No chat here; the guide is shown straight away.
     /// </summary>
     void guid03()
     {
-        UIRoot.Instance.m_Guide.gameObject.SetActive(true);
-            UIRoot.Instance.m_Guide.InitClick(new Vector2(0, -80), 60, "guid03", delegate() {
-                guid04();
-            });
-      
+        ShowGuideClick(new Vector2(0, -80), "guid03", guid04);
     }
     void guid04()
     {
-        Window_Chat.ChargeStartChat("guid4", delegate () {
-            UIRoot.Instance.m_Guide.gameObject.SetActive(true);
-            UIRoot.Instance.m_Guide.InitClick(new Vector2(312, 213), 60, "guid04", delegate() {
-                guid05();
-            });
-        }, false);
-      
+        ChatThenGuide("guid4", delegate () {
+            ShowGuideClick(new Vector2(312, 213), "guid04", guid05);
+        });
     }
     void guid05()
     {
-        Window_Chat.ChargeStartChat("guid5", delegate () {
-            UIRoot.Instance.m_Guide.gameObject.SetActive(true);
+        ChatThenGuide("guid5", delegate () {
             // The x offset grows with the width beyond 1136: a 1336-wide full screen gives (1336 -
             // 1136) / 2 + 14 = 114. The click callback is empty, so the chain in this class ends
             // after this step.
-            UIRoot.Instance.m_Guide.InitClick(new Vector2((UIRoot.Instance.m_FullScreenSize.x -1136) / 2 + 14, -170), 60, "guid05", delegate () {
-            
+            ShowGuideClick(new Vector2((UIRoot.Instance.m_FullScreenSize.x -1136) / 2 + 14, -170), "guid05", delegate () {
             });
-        }, false);     
+        });
+    }
+    /// <summary>
+    /// Plays the given chat and runs the guide step once it finishes. The step builds its own
+    /// position, so anything it reads is read after the chat.
+    /// </summary>
+    void ChatThenGuide(string chatId, System.Action guideStep)
+    {
+        Window_Chat.ChargeStartChat(chatId, delegate () {
+            guideStep();
+        }, false);
+    }
+    /// <summary>
+    /// Shows the guide and sets up a click highlight of GuideClickSize at the given position,
+    /// passing guideKey along and running onClick when it is clicked.
+    /// </summary>
+    void ShowGuideClick(Vector2 position, string guideKey, System.Action onClick)
+    {
+        UIRoot.Instance.m_Guide.gameObject.SetActive(true);
+        UIRoot.Instance.m_Guide.InitClick(position, GuideClickSize, guideKey, delegate () {
+            onClick();
+        });
     }
 }
